The result fields of a branch part with three connections can only be read one by one in the property grid. Code that wants to put them on the clipboard, in a tooltip or in a note must collect values and labels itself. Offer them as one labelled text in the grid's order, leaving out empty fields and giving null if all are empty. The grid must stay as it is.

The view model offers the product description, the two through connections and the branch connection as separate string properties, and the header comment describes exactly that. `Abzweig`, for example, is `VerzweigungsBauteil.AnschlussAbzweig?.ToString()`, and its label exists only as a resource name inside the `Display` attribute. A caller that wants the whole part as text therefore has to read four properties, find the four matching labels and repeat the order. `DoppelDoseEditorViewModel`, `SpülabzweigEditorViewModel` and `ThermotrennerEditorViewModel` all derive from this class, so the base class is the right place to do this once.

I make the new member a method, `GetErgebnisübersicht`, and not a fifth property. The grid probably builds its rows from the public properties, so another property could turn up as an extra row, and it would need a label and a position of its own. Reading the `Display` attributes through reflection would avoid naming the labels a second time. However, it would also pick up properties that subclasses declare, and it is a lot of machinery for four known fields. Instead I read the same `Resources` entries directly. `Display` resolves them by name through `ResourceType`, so they should be ordinary static string properties, and the text then uses the same localised labels as the grid.

The values come from the existing properties and not from the model, so the text cannot drift away from what the rows show. Each call casts the model again through those properties, which fits the header comment's rule that values follow the model without caching. It also means that a model of the wrong type still fails with the same cast exception, and I do not want to hide that.

An empty field should not leave a label with nothing behind it, so `AddZeile` skips null, empty and whitespace values. Take a part with `Produkt` "T-Stück", `Anschluss1` "DN 20", `Anschluss2` "DN 20" and no branch connection. Today `Abzweig` returns null and there is no combined text at all. With the new method, and assuming the labels read "Produkt", "Anschluss 1" and "Anschluss 2", the result is "Produkt: T-Stück", "Anschluss 1: DN 20" and "Anschluss 2: DN 20" on three lines, while `Abzweig` still returns null. If all four values are empty, the method returns null and not an empty string, because null is already how `Abzweig` reports a missing connection. A product description that contains line breaks passes through unchanged and then takes more than one line.

A test should pin down the order of product, first connection, second connection and branch for a fully filled part. It should also check that a missing connection removes only its own line, that there is no trailing line break, and that a part without any values gives null. The expected labels should be taken from `Resources` and not written as literals, so that the test does not depend on the UI language. The header comment needs a sentence about the text form, since it speaks only of the property grid.

@@ -2,8 +2,11 @@
  * Shows the read-only result fields of a branch part with three connections in the property grid:
  * the product description, the two through connections and the branch connection. Each property
  * casts the model again on every read, so the values follow the model without any caching. The
- * Display order puts the product first and the three connections after it.
+ * Display order puts the product first and the three connections after it. The same fields are
+ * also available as one labelled text, for use outside the grid.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Attributes;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Bauteile;
@@ -51,5 +54,30 @@
              ResourceType = typeof(Resources), GroupName = nameof(Resources.GenericMischverbraucherEditorViewModel_GroupName_Bauteildaten), Order = 13)]
         [FacetedSearch(Enabled = false)]
         public string Abzweig => VerzweigungsBauteil.AnschlussAbzweig?.ToString();
+
+        /// <summary>
+        /// Returns the result fields as text, one "label: value" line per field, with the labels and
+        /// the order of the grid. Empty fields are left out; null is returned if all are empty.
+        /// This is a method and not a property so that it does not become a row of the grid.
+        /// </summary>
+        public string GetErgebnisübersicht()
+        {
+            var zeilen = new List<string>();
+
+            AddZeile(zeilen, Resources.FormstückBauteilMitStandardAuslegungEditorViewModel_Produkt_Produkt, Produkt);
+            AddZeile(zeilen, Resources.TstückEditorViewModel_Anschluss1_Anschluss1, Anschluss1);
+            AddZeile(zeilen, Resources.TstückEditorViewModel_Anschluss2_Anschluss2, Anschluss2);
+            AddZeile(zeilen, Resources.TstückEditorViewModel_Abzweig_Abzweig, Abzweig);
+
+            return zeilen.Count > 0 ? string.Join(Environment.NewLine, zeilen) : null;
+        }
+
+        private static void AddZeile(List<string> zeilen, string bezeichnung, string wert)
+        {
+            if (!string.IsNullOrWhiteSpace(wert))
+            {
+                zeilen.Add(bezeichnung + ": " + wert);
+            }
+        }
     }
 }
